On the quick-share subscription popup, tapping subscribe closes the popup even when the subscription web view could not be opened, so the user is left with neither. The page also has no way to tell that the web view is still opening or that the attempt failed.

The popup should close only once the web view has opened. Otherwise it should stay up so the user can try again. The page needs bindable state for "opening" and "last attempt failed", with the failure cleared on a retry or when the popup is shown again. While opening, taps on subscribe or close should do nothing.

Today the subscribe command awaits `_navigationService.NavigateAsync("SubscriptionWebView")`, discards what it returns, and then awaits `popupNavigation.GoBackAsync()`. Prism normally reports a failed navigation through the returned result instead of throwing, so finishing the await only means the attempt is over, not that the web view is on screen. The second await runs in both cases, and that is the cause of the popup vanishing after a failure.

Take a navigation whose result has `Success` equal to false. Under the present lines the popup is dismissed anyway, and the user is back on whatever page lies beneath with no sign of what happened. Under the new lines `opened` becomes false, `GoBackAsync` is skipped, `HasSubscriptionError` turns true and `IsOpeningSubscription` returns to false, so the popup remains and the button works again. With `Success` equal to true, the web view opens and the popup closes in the same order as now, and `HasSubscriptionError` ends as false.

The second gap is the time between the tap and the end of the navigation. Nothing in the command records that an attempt is running, so a second tap can start another navigation and later another `GoBackAsync`. The close command has the same trouble: if it runs during the wait, it dismisses the popup, and the subscribe command then asks to go back once more, with no popup of ours left to dismiss. `NewDelegateCommand` may slow down repeated taps on its own, which still has to be checked, but it could hardly coordinate two different commands.

I keep the running state on the view model, not inside a command. Both command properties are expression-bodied, so each read builds a new command, and a flag captured in one of those would not be shared with the next one or with the other button. A field on the view model is the same for all of them. It also gives the page something to bind a spinner or a disabled look to, which a private guard would not.

For the close button I consider two behaviours. It could stay active and leave a mark telling the subscribe command not to go back again, or it could do nothing while the web view is opening. The first means the user closes the popup and the web view then appears regardless, since the navigation already under way is not cancelled, and that would look odd. I choose the second. The check sits ahead of the "Cancel button pressed" tracking event, so an ignored tap is not counted as a cancel. The cost is that a slow navigation holds the popup open until it finishes.

Exceptions need care. If `NavigateAsync` throws, it currently leaves the command before the popup is dismissed, and the exception goes to whatever `NewDelegateCommand` does with it. I keep that path and add no catch. A `finally` block sets both states, so an exception cannot leave the buttons dead. Since `opened` starts as false, a throw counts as a failed attempt and the page hears about it. If `GoBackAsync` throws instead, `opened` is already true, so no false failure is announced for a web view that did open.

The failure state must not outlive its meaning. A fresh tap clears it before navigating, so an old notice does not sit beside the spinner. `OnNavigatedTo` clears it as well, for the case where the same view model is shown again. A view model is probably created anew for each showing, in which case this changes nothing, but it costs one line. I put it ahead of the parameter handling, so it takes effect even if adding "ClassName" or the base call throws.

Both new properties have private setters, because only the commands and the navigation callback should move them. They raise changes through the existing `OnPropertyChanged`, whose caller-name default supplies the property name. I leave out a comparison with the old value: an extra notification carrying the same value is harmless to a binding. The page's markup has to bind to these properties before a spinner or a message appears, and that is separate work. The corrected closing behaviour and the ignored taps do not depend on it.

The constructor keeps its two parameters, so the registration that pairs `QuickShareSubscriptionPage` with this view model for navigation still works as it stands. The command names are unchanged too, so existing bindings to them hold. The opening comment says that the popup closes after the web view is opened, which is now true only on success, so it has to say what happens on failure.

Tests should use fakes for both navigation services. A successful result should give exactly one `GoBackAsync` and no error. A failed result should give none, with the error set, and a later successful attempt should clear it and close the popup. With a navigation held pending, running either command again should start no second navigation and no dismissal, and `IsOpeningSubscription` should read true. A navigation that throws should leave that state false and the error true.

@@ -1,6 +1,8 @@
 /*
  * A view model for a quick-share subscription popup. One command closes the popup, and the other
- * opens the subscription web view through the main navigation service and then closes the popup.
+ * opens the subscription web view through the main navigation service and then closes the popup,
+ * or leaves it open if the web view could not be opened. The page can bind to whether the web view
+ * is being opened and whether the last attempt failed; both commands are ignored while it opens.
  * On navigating to or from the page, the view model adds itself to the parameters under
  * "ClassName" before passing them to the base class, and it reports any exception there instead of
  * rethrowing it.
@@ -26,10 +28,39 @@
         /// </summary>
         private readonly IPopupPageNavigation popupNavigation;
 
+        private bool isOpeningSubscription;
+        private bool hasSubscriptionError;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True from the tap on subscribe until the attempt to open the web view has ended.
+        /// </summary>
+        public bool IsOpeningSubscription
+        {
+            get => isOpeningSubscription;
+            private set
+            {
+                isOpeningSubscription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to open the web view failed and the popup was kept open.
+        /// </summary>
+        public bool HasSubscriptionError
+        {
+            get => hasSubscriptionError;
+            private set
+            {
+                hasSubscriptionError = value;
+                OnPropertyChanged();
+            }
         }
 
         public QuickShareSubscriptionPageViewModel(INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
@@ -43,17 +74,37 @@
         /// </summary>
         public ICommand CloseCommand => NewDelegateCommand(async () =>
         {
+            // The subscription command dismisses the popup itself once the web view is open.
+            if (IsOpeningSubscription)
+                return;
+
             AppCenterHelper.AddTrackEvent("Cancel button pressed from Quickshare Subscription");
             await popupNavigation.GoBackAsync();
         });
 
         public ICommand SubscriptionCommand => NewDelegateCommand(async () =>
         {
-            //goto subscribe
-            await _navigationService.NavigateAsync("SubscriptionWebView");
-            // Runs only after the awaited navigation completes, so the web view is requested
-            // before the popup is dismissed.
-            await popupNavigation.GoBackAsync();
+            if (IsOpeningSubscription)
+                return;
+
+            IsOpeningSubscription = true;
+            HasSubscriptionError = false;
+            var opened = false;
+            try
+            {
+                //goto subscribe
+                var result = await _navigationService.NavigateAsync("SubscriptionWebView");
+                opened = result.Success;
+                // The popup is dismissed only once the web view is open, so a failed attempt
+                // leaves it on screen to try again.
+                if (opened)
+                    await popupNavigation.GoBackAsync();
+            }
+            finally
+            {
+                HasSubscriptionError = !opened;
+                IsOpeningSubscription = false;
+            }
         });
 
         
@@ -77,6 +128,8 @@
         {
             try
             {
+                // A failure from an earlier showing says nothing about this one.
+                HasSubscriptionError = false;
                 if(parameters != null)
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);
